The two hint tests each spell out the same steps by hand: find the help button, press it, find the hint menu's text and read it, and check whether the button is free through a chain of component lookups. The boat test also holds the button and text in locals. After moving to the main hall it has to fetch them again, or it would go on asserting against the previous room's objects without any sign of the mistake. I want one shared way to press for a hint and read the answer in whatever room is loaded. Every existing check should stay.

Both hint tests go through the same three operations. The boat test stores the help button as a `TurnOnHintUI` and the menu text as a `Text` in locals, presses with `button.OnPointerClick(pointer)` and reads `hint.text`. It checks the lockout four times with `button.GetComponent<Button>().interactable`. The Devilwood test does the same inline: `InMenu<TurnOnHintUI>("HelpButton").OnPointerClick(pointer)` followed by `InMenu<Text>("HintUI").text`, once in the kitchen and once in the hallway.

The real weakness is in the boat test. Its locals belong to the room that was loaded when they were taken. After `Room("MainHall")` the test has to reassign both `button` and `hint`, or every later assertion would quietly read the boat room's menu. The reassignment is there today, but nothing makes it necessary. The next person who adds a room change to a hint test has to remember it. The Devilwood test avoids the problem only by looking things up inline every time, and that is exactly the repetition it shows.

I want three small static helpers next to `InMenu`. `HintText()` reads the hint menu's text in the current room. `AskHint()` presses the current room's help button and returns `HintText()` whether or not the press was taken. `HintFree()` reports whether that button is interactable. Each one resolves its object through `InMenu` on every call, so a room change can't leave a test holding a stale reference. The boat test then loses its locals and the reassignment lines.

I could also keep the locals and only fold the `GetComponent<Button>().interactable` chain into a helper that takes the button. That leaves the stale-reference trap in place, which is the part worth fixing. I also consider putting the HUD label lookup and the coin tap into the same set of helpers, but those belong to the coin test and have nothing to do with the hint flow. I leave them out so this stays one change about the hint button.

Reading the text after a press where nothing should change needs care. At 89 s the button is still locked. The current code presses, asserts that `HintUI` is not shown, and asserts that the text is still `En("Hint.Boat.LockCode")`. `AskHint()` returns the text after the press whether or not it was taken, so `Assert.Equal(En("Hint.Boat.LockCode"), AskHint())` together with `Assert.False(Shown("HintUI"))` checks the same two facts. After the further 1.1 s, a total of 90.1 s, `HintFree()` must be true and `AskHint()` must return `En("Hint.Boat.Ready")`, as before. In the main hall the restored text is read without a press, which is why `HintText()` exists apart from `AskHint()`. It must equal `En("Hint.Boat.Ready")` while `HintFree()` is false. After `Engine.Wait(90)` the button is free again, and the press gives `En("Hint.HouseURLocked.NeedTrunkOpen")`.

One thing to confirm is that looking up the hint text while the menu is hidden works. The current boat test already takes `hint` before the first press, while `HintUI` is not shown, and it reads it after `CloseHintUI` has hidden the menu. So the lookup works in that state here, and calling `InMenu<Text>("HintUI")` at those moments asks for nothing new.

In the first block the order of two assertions changes. The text is compared first because it comes straight from `AskHint()`, and `Shown("HintUI")` is asserted right after. Both are still checked once the single press has happened. `"HintText"` is compared against `HintText()` instead of `hint.text`, and it is the same object. The paused state and `HintSystem.hint` checks stay as they are. In the Devilwood test the kitchen answer goes into a local, so the stage assertion still comes before the text assertion, as it does today.

No check is dropped or loosened. The comments about the 89 s press and the stage carrying the lock over stay true word for word. The note about resetting `HintSystem.hint` before the hallway also still fits, because the hallway press now goes through `AskHint()` just as the kitchen one did. The helpers are private to the test class, so no other code depends on their names.

@@ -41,21 +41,38 @@
     /// </summary>
     static T InMenu<T>(string menu) => GameManager.GetMenu(menu).GetComponentInChildren<T>();
 
+    /// <summary>
+    /// The hint menu's text in the room loaded now, looked up again on each call.
+    /// </summary>
+    static string HintText() => InMenu<Text>("HintUI").text;
+
+    /// <summary>
+    /// Presses the help button of the room loaded now and returns the hint text afterwards,
+    /// whether or not the press was taken.
+    /// </summary>
+    static string AskHint()
+    {
+        InMenu<TurnOnHintUI>("HelpButton").OnPointerClick(pointer);
+        return HintText();
+    }
+
+    /// <summary>
+    /// Whether the help button of the room loaded now takes presses, i.e. is not locked out.
+    /// </summary>
+    static bool HintFree() => InMenu<TurnOnHintUI>("HelpButton").GetComponent<Button>().interactable;
+
     [Fact]
     public void HintShowsStageTextPausesAndLocksTheButtonFor90Seconds()
     {
         Room("BoatScene");
-        TurnOnHintUI button = InMenu<TurnOnHintUI>("HelpButton");
-        Text hint = InMenu<Text>("HintUI");
 
         // The first press shows the boat stage hint, stores it in "HintText", pauses the game,
         // locks the button and clears HintSystem.hint.
-        button.OnPointerClick(pointer);
+        Assert.Equal(En("Hint.Boat.LockCode"), AskHint());
         Assert.True(Shown("HintUI"));
-        Assert.Equal(En("Hint.Boat.LockCode"), hint.text);
-        Assert.Equal(hint.text, GameManager.VarManager.GetString("HintText"));
+        Assert.Equal(HintText(), GameManager.VarManager.GetString("HintText"));
         Assert.Equal(States.Paused, GameManager.state);
-        Assert.False(button.GetComponent<Button>().interactable);
+        Assert.False(HintFree());
         Assert.False(HintSystem.hint);
 
         InMenu<CloseHintUI>("HintUI").OnPointerClick(pointer);
@@ -67,15 +84,13 @@
         // At 89 s after the first press the button is still locked, so the press neither opens the
         // menu nor changes the text.
         Engine.Wait(89);
-        button.OnPointerClick(pointer);
+        Assert.Equal(En("Hint.Boat.LockCode"), AskHint());
         Assert.False(Shown("HintUI"));
-        Assert.Equal(En("Hint.Boat.LockCode"), hint.text);
         // This brings the total to 90.1 s, past the lockout, so the next press shows the hint for
         // the oar now held.
         Engine.Wait(1.1f);
-        Assert.True(button.GetComponent<Button>().interactable);
-        button.OnPointerClick(pointer);
-        Assert.Equal(En("Hint.Boat.Ready"), hint.text);
+        Assert.True(HintFree());
+        Assert.Equal(En("Hint.Boat.Ready"), AskHint());
 
         // Next stage: a room entered with the main door open; the button is still locked there
         // and the last hint is restored from "HintText".
@@ -83,15 +98,12 @@
         // With "MainDoorOpened" set, the room's stage becomes House_UpperRoomLocked;
         // HintSystem.hint is still false, so the lock carries over.
         Room("MainHall");
-        button = InMenu<TurnOnHintUI>("HelpButton");
-        hint = InMenu<Text>("HintUI");
         Assert.Equal(GameState.House_UpperRoomLocked, GameManager.VarManager.state);
-        Assert.Equal(En("Hint.Boat.Ready"), hint.text);
-        Assert.False(button.GetComponent<Button>().interactable);
+        Assert.Equal(En("Hint.Boat.Ready"), HintText());
+        Assert.False(HintFree());
         Engine.Wait(90);
-        Assert.True(button.GetComponent<Button>().interactable);
-        button.OnPointerClick(pointer);
-        Assert.Equal(En("Hint.HouseURLocked.NeedTrunkOpen"), hint.text);
+        Assert.True(HintFree());
+        Assert.Equal(En("Hint.HouseURLocked.NeedTrunkOpen"), AskHint());
         NoExceptions();
     }
 
@@ -104,16 +116,15 @@
         foreach (string flag in new[] { "TransitionScene2Done", "Jewel2Picked", "Jewel3Picked", "SeedsUsed" })
             GameManager.VarManager.SetBool(flag, true);
         Room("Kitchen");
-        InMenu<TurnOnHintUI>("HelpButton").OnPointerClick(pointer);
+        string kitchenHint = AskHint();
         Assert.Equal(GameState.Devilwood, GameManager.VarManager.state);
-        Assert.Equal(En("Hint.Devilwood.CheckBirdFeeder"), InMenu<Text>("HintUI").text);
+        Assert.Equal(En("Hint.Devilwood.CheckBirdFeeder"), kitchenHint);
 
         // The hint press above locked the button; setting this again lets the hallway's button
         // answer at once.
         HintSystem.hint = true;
         Room("HallWay");
-        InMenu<TurnOnHintUI>("HelpButton").OnPointerClick(pointer);
-        Assert.Equal(En("Hint.Devilwood.GoOutIn"), InMenu<Text>("HintUI").text);
+        Assert.Equal(En("Hint.Devilwood.GoOutIn"), AskHint());
     }
 
     /// <summary>
